The verse-badge drawing in the image moshaf renderer is harder to follow than it needs to be. The favorite and note checks build per-verse lists and then loop over them, re-testing an aya match the filter has already made. The square-badge trim is also written out twice inside one long initializer. Simplify this so the badge priority and geometry read plainly, with identical rendering on every page.

For each marker rectangle on the page, the loop narrows the page-level favorites and notes to the marker's verse. It does this with a Where on aya id, sura id and Rawaya_id, followed by ToList. The verse branch only cares whether those lists hold anything. Yet it guards each with a Count check and then runs a foreach whose body compares favorite_ayah_id or notes_ayah_id with item.aya_id again. The filter has already ensured that match, so the inner if is always true. Each loop just sets path to the same string one or more times. These are two levels of nesting that answer a yes/no question.

I want the favorite and note lookups to produce booleans directly with Any, using the same predicates. The badge choice then becomes three flat ifs in the existing order: favorite, note, fasil. The last assignment still wins, so the priority the comment describes stays fasil, then note, then favorite, then the plain badge. The comment remains accurate. I am leaving savesAya as it is. It still has its own Where and ToList, and this change is not about it.

The second awkward spot is the copy of the marker passed to GetRect for the badge. The expression that trims half the excess height, markerRect.Width > markerRect.Height ? 0 : (Height − Width) / 2 in decimal, appears once added to markY1 and once subtracted from markY2. All of it sits inside a single very long initializer line. I can compute it once as a decimal local just before the call and use it in both places. The conditional already has decimal type in the current code, because the 0 converts to the decimal branch. The arithmetic on markY1 and markY2 therefore stays exactly the same. The rest of the initializer is unchanged, including id, page_width, type and the "ayahNumber" kind.

Here are two examples. A marker 40 wide and 60 tall gives a trim of (60 − 40) / 2 = 10. Under both versions Y1 moves by −7 + 10 and Y2 by +7 − 10, so the badge is 54 square. A marker 60 wide and 40 tall gives a trim of 0 under both, so the badge is padded by 7 on every side. Consider a verse that is both a favorite and has a note, with no fasil row. Today favoriteAya and notesAya both have entries: path is set to ayaFavor, then overwritten with ayaNotes. With booleans, both flags are true and the same overwrite happens, so ayaNotes is still drawn.

There are edge cases to check. Several favorites for the same verse used to make the loop assign the same path several times, and Any gives the same result once. A null pageFasil is still handled by its own null check, which I leave alone. Title markers, text placement and font size do not depend on these values. A rendering test should compare composited pages for verses with no marks, a favorite, a note, both, and the fasil verse. It should also cover tall and wide markers, and expect identical badge images and rectangles before and after.

@@ -134,12 +134,10 @@
 
                         // Matching is per aya and sura, which narrows the page-level lists to this
                         // marker's verse.
-                        var favoriteAya = pageFavorites
-                                .Where(x => x.favorite_ayah_id == item.aya_id && x.favorite_sura_id == item.sura_id && x.Rawaya_id == App.QuranSetting.RewayID)
-                                .ToList();
-                        var notesAya = pageNotes
-                                .Where(x => x.notes_ayah_id == item.aya_id && x.notes_sura_id == item.sura_id && x.Rawaya_id == App.QuranSetting.RewayID)
-                                .ToList();
+                        bool isFavoriteAya = pageFavorites
+                                .Any(x => x.favorite_ayah_id == item.aya_id && x.favorite_sura_id == item.sura_id && x.Rawaya_id == App.QuranSetting.RewayID);
+                        bool hasNoteAya = pageNotes
+                                .Any(x => x.notes_ayah_id == item.aya_id && x.notes_sura_id == item.sura_id && x.Rawaya_id == App.QuranSetting.RewayID);
                         var savesAya = pageSaves
                                 .Where(x => x.save_ayah_id == item.aya_id && x.save_sura_id == item.sura_id && x.Rawaya_id == App.QuranSetting.RewayID)
                                 .ToList();
@@ -155,26 +153,13 @@
                             string path = @"pack://application:,,,/QuranWindows;component/assets/New/ayahNumber.png";
                             // Later checks overwrite path, so the priority is fasil, then note,
                             // then favorite, then the plain badge.
-                            if (favoriteAya.Count != 0)
+                            if (isFavoriteAya)
                             {
-                                foreach (var itemFav in favoriteAya)
-                                {
-                                    if (itemFav.favorite_ayah_id == item.aya_id)
-                                    {
-                                        path = @"pack://application:,,,/QuranWindows;component/assets/New/ayaFavor.png";
-                                    }
-                                }
+                                path = @"pack://application:,,,/QuranWindows;component/assets/New/ayaFavor.png";
                             }
-
-                            if (notesAya.Count != 0)
+                            if (hasNoteAya)
                             {
-                                foreach (var itemNote in notesAya)
-                                {
-                                    if (itemNote.notes_ayah_id == item.aya_id)
-                                    {
-                                        path = @"pack://application:,,,/QuranWindows;component/assets/New/ayaNotes.png";
-                                    }
-                                }
+                                path = @"pack://application:,,,/QuranWindows;component/assets/New/ayaNotes.png";
                             }
                             if (pageFasil != null && pageFasil.ayah_number == item.aya_id && pageFasil.surah_id == item.sura_id)
                             {
@@ -185,7 +170,8 @@
                             // excess height is also trimmed from the top and the bottom. Example:
                             // a marker 40 wide and 60 tall gives X ±7, so width 54, and Y1 −7+10,
                             // Y2 +7−10, so height 54: a square badge.
-                            ayaRect = GetRect(new markerRectangles { id = item.id, aya_id = item.aya_id, markX1 = item.markX1 - 7, markX2 = item.markX2 + 7, markY1 = item.markY1 - 7 + (markerRect.Width > markerRect.Height ? 0 : (((decimal)markerRect.Height - (decimal)markerRect.Width) / 2)), markY2 = item.markY2 + 7 - (markerRect.Width > markerRect.Height ? 0 : (((decimal)markerRect.Height - (decimal)markerRect.Width) / 2)), moshaf_id = item.moshaf_id, page_id = item.page_id, page_width = item.page_width, sura_id = item.sura_id, type = item.type }, image.PixelWidth, image.PixelHeight, "ayahNumber");
+                            decimal squareTrim = markerRect.Width > markerRect.Height ? 0 : (((decimal)markerRect.Height - (decimal)markerRect.Width) / 2);
+                            ayaRect = GetRect(new markerRectangles { id = item.id, aya_id = item.aya_id, markX1 = item.markX1 - 7, markX2 = item.markX2 + 7, markY1 = item.markY1 - 7 + squareTrim, markY2 = item.markY2 + 7 - squareTrim, moshaf_id = item.moshaf_id, page_id = item.page_id, page_width = item.page_width, sura_id = item.sura_id, type = item.type }, image.PixelWidth, image.PixelHeight, "ayahNumber");
                             BitmapImage badgeImage = new BitmapImage(new Uri(path));
                             context.DrawImage(badgeImage, ayaRect);
                             // The font size follows the badge height. A 60-high badge gives 60 /
